The gauge options dialog repeats the same small routines for each of its combo boxes. Three Format handlers differ only in the enum they cast to. Four Validating handlers each repeat the same "flag the combo and cancel if nothing is selected" block. The meter key is selected, and read back, with the same expression written out twice. A fix to one copy, such as a new message or an extra check, can easily miss the others.

Consolidate this repetition so each rule is written once. Nothing a user or caller sees may change: the texts shown, the validation messages, when Accept blocks, and the values stored in Settings all stay the same.

The form has five combo boxes. Three of them, cboFunction, cboM1Value and cboM2Value, show enum values through a Format handler. Each of those handlers casts e.ListItem to its enum type, passes it to Common.GetEnumDescription, and swallows any exception so the item keeps its default text. cboM1Value_Format and cboM2Value_Format are the same character for character. cboFunction_Format differs only in casting to FunctionEnum instead of Enums.ValueTypeEnum.

Validation has the same shape. cboFunction_Validating, cboM2Value_Validating and cboMeter2_Validating each test chkCombine.Checked together with SelectedItem == null. If both hold, they call errorProvider1.SetError with a message and set e.Cancel. cboMeter1_Validating does the same thing with no combine condition, because the first meter is always required. So there are four copies of one rule, differing only in which combo, whether the check applies, and which message.

Three smaller repeats remain. In frmGaugeOptions_Load, both meter combos get their selection from the same expression: the stored key, or the first item's Key when that key is null. In btnAccept_Click, the keys are read back with (string) casts of SelectedValue. The public Meter1Key and Meter2Key properties already do exactly that. UpdateControls also reads chkCombine.Checked four times in a row.

For the Format handlers, I want one handler wired to all three combos. The simplest version would cast e.ListItem to Enum and call GetEnumDescription once. But I do not know that the helper accepts a plain Enum; it is probably declared for specific enum types or as a generic. So the shared handler tests the item's type: a FunctionEnum goes down one branch and an Enums.ValueTypeEnum down the other. Each branch calls Common.GetEnumDescription with a typed value, exactly as the file does today. The try/catch stays around both branches, because the helper itself may throw and that failure must still leave the default text.

This matches the current handlers in every case I can reach. For a ValueTypeEnum item in cboM1Value, the old code cast it and set e.Value to its description; the new code matches the type test and does the same. For a null ListItem, the old cast threw and the catch swallowed it, so e.Value kept its default. Now both type tests fail, nothing is assigned, and e.Value again keeps its default. Each combo's DataSource is fixed in BindData to the matching enum, so no combo ever meets the other enum type.

For validation, I add a private helper that takes the combo, a flag for whether a selection is required, the message, and the CancelEventArgs. It holds the single if block. The four Validating handlers stay, with their names unchanged, because InitializeComponent wires them by name. Each becomes one call. cboMeter1 passes true; the other three pass chkCombine.Checked. The messages "Select a Function", "Select a Value" and "Select a Meter" are passed through unchanged.

I considered folding the four handlers into one Validating handler that works out its rule from the sender. That would need a lookup from combo to message and flag, which is harder to read than four one-line handlers. It would also change the designer wiring for no gain.

Two validation cases to check. With combine off and cboMeter2 empty, the old condition was false on its first term, so nothing happened. The new call passes false for required, so again no error is set and no cancel happens. With combine on and cboFunction's SelectedItem null, both versions set "Select a Function" on cboFunction and cancel, so ValidateChildren returns false and Accept keeps the dialog open with Settings unchanged. Neither version ever clears an error once set. I keep that as it is, since clearing errors would be a behaviour change and not a refactor.

For the meter selection in Load, a small helper takes the combo and the stored key. It assigns SelectedValue as either the key or the Key of the first item cast to Meters.Meter. The comment about the fallback and its Meters.Meter assumption moves onto the helper, so it stays true. Settings.Meter1Key and Meter2Key are probably strings, since Accept assigns them from (string) casts, so the helper takes a string. The order of assignments in Load stays the same: meter 1, then meter 2, both after the enum combos. That ordering matters because BindData must already have filled the lists.

In btnAccept_Click, I read the keys through the Meter1Key and Meter2Key properties instead of repeating the casts. The values are identical, because those properties are just the same casts. The null for Meter2Key when combining is off stays in Accept, and so does the comment explaining it. This ties the stored value and the live-selection properties to one definition. A test already checks the properties against m1.Key and m2.Key, and Settings.Meter2Key against m2.Key, and both keep passing.

UpdateControls gets a local for chkCombine.Checked, assigned to the four combine-dependent controls. pnlSettings still follows IsDigital alone. This is small but clearer, and it puts the four combine-dependent controls visibly on one value.

I deliberately leave BindData alone, even though it also looks repetitive. Each meter combo calls MeterManager.List() separately, and each value combo gets its own Enum.GetValues array. The two combos sit on the same form and probably share a BindingContext. If they were handed one list instance, they would likely share one currency manager, and choosing meter 2 would move meter 1. The separate calls are load-bearing, so I keep them.

Apart from the new handler and helper names, the other visible change is in InitializeComponent. The three Format subscriptions now point at the shared handler instead of three separate methods. The Validating subscriptions are untouched. None of the removed Format handlers is referenced anywhere but the designer wiring, since they are private.

A test should pin down the cases that must not move. With combine off, Accept stores Meter2Key as null while the Meter2Key property still returns the selected key. With combine on and a missing function, validation blocks Accept. cboMeter1 with no selection always blocks Accept. Load with a null stored key selects the first meter's key. And the formatted text of a FunctionEnum item and of a ValueTypeEnum item equals Common.GetEnumDescription for that value. Existing checks on TickFrequency and the meter keys should keep passing without change.

@@ -78,11 +78,11 @@
                 this.Settings.TickFrequency = (double) this.numTickFreq.Value;
                 this.Settings.MaxValue = this.txtMax.Value;
                 this.Settings.MinValue = this.txtMin.Value;
-                this.Settings.Meter1Key = (string) this.cboMeter1.SelectedValue;
+                this.Settings.Meter1Key = this.Meter1Key;
                 this.Settings.Meter1ValueType = (Enums.ValueTypeEnum) this.cboM1Value.SelectedItem;
                 // When meters are not combined, the second meter key is stored as null even though
                 // its combo still has a selection. The second value type is stored in every case.
-                this.Settings.Meter2Key = this.chkCombine.Checked ? ((string) this.cboMeter2.SelectedValue) : null;
+                this.Settings.Meter2Key = this.chkCombine.Checked ? this.Meter2Key : null;
                 this.Settings.Meter2ValueType = (Enums.ValueTypeEnum) this.cboM2Value.SelectedItem;
                 this.Settings.ShowMax = this.chkShowMax.Checked;
                 this.Settings.ShowMin = this.chkShowMin.Checked;
@@ -116,15 +116,21 @@
         }
 
         /// <summary>
-        /// Shows each function by its enum description. Any exception is swallowed, and the item
-        /// keeps its default text.
-        /// </summary>
-        private void cboFunction_Format(object sender, ListControlConvertEventArgs e)
+        /// Shows each function and value type by its enum description. Any exception is
+        /// swallowed, and the item keeps its default text.
+        /// </summary>
+        private void EnumDescription_Format(object sender, ListControlConvertEventArgs e)
         {
             try
             {
-                FunctionEnum valueType = (FunctionEnum) e.ListItem;
-                e.Value = Common.GetEnumDescription(valueType);
+                if (e.ListItem is FunctionEnum)
+                {
+                    e.Value = Common.GetEnumDescription((FunctionEnum) e.ListItem);
+                }
+                else if (e.ListItem is Enums.ValueTypeEnum)
+                {
+                    e.Value = Common.GetEnumDescription((Enums.ValueTypeEnum) e.ListItem);
+                }
             }
             catch (Exception)
             {
@@ -132,52 +138,28 @@
         }
 
         /// <summary>
+        /// Flags the combo and cancels validation when a selection is required but missing.
+        /// </summary>
+        private void RequireSelection(ComboBox combo, bool required, string message, CancelEventArgs e)
+        {
+            if (required && (combo.SelectedItem == null))
+            {
+                this.errorProvider1.SetError(combo, message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// A function is required only when meters are combined.
         /// </summary>
         private void cboFunction_Validating(object sender, CancelEventArgs e)
         {
-            if (this.chkCombine.Checked && (this.cboFunction.SelectedItem == null))
-            {
-                this.errorProvider1.SetError(this.cboFunction, "Select a Function");
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows each value type by its enum description. Failures are swallowed, as in
-        /// cboFunction_Format.
-        /// </summary>
-        private void cboM1Value_Format(object sender, ListControlConvertEventArgs e)
-        {
-            try
-            {
-                Enums.ValueTypeEnum valueType = (Enums.ValueTypeEnum) e.ListItem;
-                e.Value = Common.GetEnumDescription(valueType);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void cboM2Value_Format(object sender, ListControlConvertEventArgs e)
-        {
-            try
-            {
-                Enums.ValueTypeEnum valueType = (Enums.ValueTypeEnum) e.ListItem;
-                e.Value = Common.GetEnumDescription(valueType);
-            }
-            catch (Exception)
-            {
-            }
+            this.RequireSelection(this.cboFunction, this.chkCombine.Checked, "Select a Function", e);
         }
 
         private void cboM2Value_Validating(object sender, CancelEventArgs e)
         {
-            if (this.chkCombine.Checked && (this.cboM2Value.SelectedItem == null))
-            {
-                this.errorProvider1.SetError(this.cboM2Value, "Select a Value");
-                e.Cancel = true;
-            }
+            this.RequireSelection(this.cboM2Value, this.chkCombine.Checked, "Select a Value", e);
         }
 
         /// <summary>
@@ -185,20 +167,12 @@
         /// </summary>
         private void cboMeter1_Validating(object sender, CancelEventArgs e)
         {
-            if (this.cboMeter1.SelectedItem == null)
-            {
-                this.errorProvider1.SetError(this.cboMeter1, "Select a Meter");
-                e.Cancel = true;
-            }
+            this.RequireSelection(this.cboMeter1, true, "Select a Meter", e);
         }
 
         private void cboMeter2_Validating(object sender, CancelEventArgs e)
         {
-            if (this.chkCombine.Checked && (this.cboMeter2.SelectedItem == null))
-            {
-                this.errorProvider1.SetError(this.cboMeter2, "Select a Meter");
-                e.Cancel = true;
-            }
+            this.RequireSelection(this.cboMeter2, this.chkCombine.Checked, "Select a Meter", e);
         }
 
         /// <summary>
@@ -263,14 +237,21 @@
                 this.cboFunction.SelectedItem = this.Settings.CombineFunction;
                 this.cboM1Value.SelectedItem = this.Settings.Meter1ValueType;
                 this.cboM2Value.SelectedItem = this.Settings.Meter2ValueType;
-                // A null stored key falls back to the first item's Key, which assumes each item is
-                // a Meters.Meter.
-                this.cboMeter1.SelectedValue = this.Settings.Meter1Key ?? ((Meters.Meter) this.cboMeter1.Items[0]).Key;
-                this.cboMeter2.SelectedValue = this.Settings.Meter2Key ?? ((Meters.Meter) this.cboMeter2.Items[0]).Key;
+                this.SelectMeter(this.cboMeter1, this.Settings.Meter1Key);
+                this.SelectMeter(this.cboMeter2, this.Settings.Meter2Key);
             }
             // Runs even when Settings is null, so the combine-dependent controls and the digital
             // lock are still applied.
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects the meter with the given key. A null key falls back to the first item's Key,
+        /// which assumes each item is a Meters.Meter.
+        /// </summary>
+        private void SelectMeter(ComboBox combo, string key)
+        {
+            combo.SelectedValue = key ?? ((Meters.Meter) combo.Items[0]).Key;
         }
 
         /// <summary>
@@ -361,7 +342,7 @@
             this.cboM2Value.Name = "cboM2Value";
             this.cboM2Value.Size = new Size(80, 21);
             this.cboM2Value.TabIndex = 11;
-            this.cboM2Value.Format += new ListControlConvertEventHandler(this.cboM2Value_Format);
+            this.cboM2Value.Format += new ListControlConvertEventHandler(this.EnumDescription_Format);
             this.cboM2Value.Validating += new CancelEventHandler(this.cboM2Value_Validating);
             this.cboM1Value.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboM1Value.FormattingEnabled = true;
@@ -369,7 +350,7 @@
             this.cboM1Value.Name = "cboM1Value";
             this.cboM1Value.Size = new Size(80, 21);
             this.cboM1Value.TabIndex = 3;
-            this.cboM1Value.Format += new ListControlConvertEventHandler(this.cboM1Value_Format);
+            this.cboM1Value.Format += new ListControlConvertEventHandler(this.EnumDescription_Format);
             this.label7.AutoSize = true;
             this.label7.Location = new Point(254, 84);
             this.label7.Name = "label7";
@@ -407,7 +388,7 @@
             this.cboFunction.Name = "cboFunction";
             this.cboFunction.Size = new Size(80, 21);
             this.cboFunction.TabIndex = 7;
-            this.cboFunction.Format += new ListControlConvertEventHandler(this.cboFunction_Format);
+            this.cboFunction.Format += new ListControlConvertEventHandler(this.EnumDescription_Format);
             this.cboFunction.Validating += new CancelEventHandler(this.cboFunction_Validating);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(254, 57);
@@ -606,10 +587,11 @@
         /// </summary>
         private void UpdateControls()
         {
-            this.cboM2Value.Enabled = this.chkCombine.Checked;
-            this.cboMeter2.Enabled = this.chkCombine.Checked;
-            this.cboFunction.Enabled = this.chkCombine.Checked;
-            this.txtSymbol.Enabled = this.chkCombine.Checked;
+            bool combine = this.chkCombine.Checked;
+            this.cboM2Value.Enabled = combine;
+            this.cboMeter2.Enabled = combine;
+            this.cboFunction.Enabled = combine;
+            this.txtSymbol.Enabled = combine;
             this.pnlSettings.Enabled = !this.IsDigital;
         }
 
